Supporting one parameterised key in the abbreviation table takes three separate pieces: its name mapping, its preset parameters, and the text for its source name. They sit far apart and nothing ties them together. Forget the preset and the key silently gets the shared default; forget the text and the description falls back to the bare name text. Please make each parameterised key something a maintainer states once, in one place, with the fixed descriptions held as table data like the rest of the type. Existing keys, presets, description texts and key order must all stay as they are.

The type is meant to be a set of tables that are filled once and then read. For most keys that holds: a single namesByKey.Add call pairs a key with a name and nothing more is needed. The five keys that map to mumczc.ltwasp are different, because each also carries a preset parameter object and relies on DescribeName knowing the name inside that preset.

Today those facts live in three places. The key is paired with mumczc.ltwasp among the other namesByKey entries. Further down, the same key expression is repeated in a parametersByKey.Add call, next to a local called first, second, third, fourth or fifth. Finally, DescribeName has a hand-written branch for the source name. The only link between the last two is a comment saying that each source name has its own branch.

The cause of the awkwardness is that a partial registration is legal. If a maintainer adds a sixth key to namesByKey and forgets the preset, nothing fails: going by the header comment, CreateEntry attaches the shared default. If the preset is there but the branch is not, DescribeName reaches its last line and returns name.eqbnac. Both mistakes give plausible output, so they are easy to miss in review.

I want one call per parameterised key that takes everything specific to it: the key, the source name, the text for that source name, and the count. A private AddParameterisedKey does this. It pairs the key with mumczc.ltwasp, builds the source entry with mumcsq.mtslsz, passes it to CreateParameters with the count, and records the text. With four required arguments, a half-finished registration no longer compiles.

For the text to be registered this way, DescribeName has to read it from data instead of branches. So I introduce textsByName, which maps a name to its fixed text. The other five names the chain knows, mumczc.ltwato, the three from mumcxz and mumdcv.ltxwuu, have no parameterised key among these registrations, so they go straight into that table at the end of the static constructor.

A smaller option would be to keep the chain and only fold the first two steps together. That removes the repeated key expressions but leaves the description as a separate thing to remember, which is half of the problem. Another would be a check at the end of the constructor that compares the tables. That detects a mismatch instead of preventing it, and it costs the whole type when it fires, so I prefer making the mismatch hard to write.

Take the key given by mumfwt.eyypbu("", 61830). At present it is added to namesByKey with mumczc.ltwasp, and later to parametersByKey with a preset built from mumczm.nfcmnm and mumfwq.eyypbk(49). DescribeName gives mumfwt.eyypbu("", 60492) for mumczm.nfcmnm. Under the new code a single call carries exactly those values, and the same three answers come back. The arguments to the string lookups are carried over untouched.

Take mumcxz.hrwmii as a second input. The present chain compares it with six other names before its own branch matches and returns mumfwt.eyypbu("", 63629). The new DescribeName starts from the name's own eqbnac text, finds the name in textsByName and returns that same fixed string. A name outside the ten fails every comparison today and yields eqbnac; afterwards it is simply absent from the table and yields eqbnac too.

Order deserves care. Anything that enumerates namesByKey may see an order that depends on how the table was filled, so I do not want to gather the five calls into a tidy group. Each one stays exactly where its namesByKey entry stands now, with the ordinary entries between them undisturbed. The parametersByKey order also holds, since its five keys are already added in the same sequence: 61830, 59328, 61185, 61614, 59346.

Going from Equals calls to a keyed table brings in one assumption: mumcss must have a hash code that agrees with its Equals. It is probably sound, since names are already put into a set in this constructor, but it still has to be checked. I use a plain Hashtable here because its behaviour with object keys is well defined and System.Collections is already in use, whereas the mumbba.ylhrho tables beside it are so far filled with string keys.

A null name is a small edge case. The chain falls through to name.eqbnac and throws a NullReferenceException there. A Hashtable lookup with a null key would throw ArgumentNullException instead. Because the new method reads name.eqbnac before it touches the table, the null case fails the same way as now, and the method also reads naturally: begin with the plain text, then replace it when a fixed one exists.

Using Add for the texts means that registering one source name twice throws while the type is being initialised. The five source names and the five remaining ones are all different members with different texts, so I expect no clash, though equal values behind two members would surface at once. The cost is that a future key reusing a source name with another count would need that rule relaxed. I accept that, since silently overwriting a text seems worse, and the helper's comment states the restriction.

Initialisation order matters too. textsByName has to exist before the first parameterised key is registered, so it is created together with the other tables at the top of the constructor. The ten texts are now fetched when the type initialises instead of on demand. The constructor already makes dozens of such calls, so this should not be noticeable. The header comment also needs adjusting, because some filling now happens through the helper while the static constructor runs.

Tests should pin the outcome from outside. For each of the five keys, resolving it should give mumczc.ltwasp, creating an entry should give a preset with the same source name and count as today, and describing that entry should give the same text. A test should also compare the full sequence of known keys with the present one. The five names without a parameterised key need covering through whichever entries reach them, along with one unlisted name to confirm the eqbnac fallback.

@@ -3,8 +3,8 @@
  * ResolveName turns a string key into a mumcss name, falling back to a new name made from the key.
  * CreateEntry then wraps a name in a mumcum, attaching a preset parameter object for five keys and
  * a shared default otherwise. Describe turns such an entry back into text, using DescribeName for
- * the parameterised cases. All tables are filled only in the static constructor and only read
- * afterwards.
+ * the parameterised cases. All tables are filled only while the static constructor runs, partly
+ * through AddParameterisedKey, and only read afterwards.
  */
 namespace IronPdf.Extensions
 {
@@ -34,6 +34,11 @@
         /// argument.
         /// </summary>
         private static readonly mumbda namesWithoutParameters;
+        /// <summary>
+        /// Maps a mumcss name to the fixed text DescribeName returns for it; names missing here are
+        /// described by their own eqbnac text.
+        /// </summary>
+        private static readonly IDictionary textsByName;
 
         /// <summary>
         /// IDictionary.Add rejects a duplicate key, so every key added below must be distinct; a
@@ -45,6 +50,7 @@
             namesByKey = mumbba.ylhrho();
             parametersByKey = mumbba.ylhrho();
             namesWithoutParameters = new mumbcz();
+            textsByName = new Hashtable();
 
             namesByKey.Add(mumfwt.eyypbu("", 58729), mumdcv.ltxwvb);
             namesByKey.Add(mumfwt.eyypbu("", 61761), mumdcv.ltxwvb);
@@ -66,13 +72,13 @@
             namesByKey.Add(mumfwt.eyypbu("", 59326), mumdcv.ltxwva);
             namesByKey.Add(mumfwt.eyypbu("", 58957), mumczc.ltwass);
             namesByKey.Add(mumfwt.eyypbu("", 61924), mumczc.ltwass);
-            namesByKey.Add(mumfwt.eyypbu("", 61830), mumczc.ltwasp);
+            AddParameterisedKey(mumfwt.eyypbu("", 61830), mumczm.nfcmnm, mumfwt.eyypbu("", 60492), mumfwq.eyypbk(49));
             namesByKey.Add(mumfwt.eyypbu("", 59297), mumczc.ltwast);
             namesByKey.Add(mumfwt.eyypbu("", 58533), mumczc.ltwast);
             namesByKey.Add(mumfwt.eyypbu("", 58940), mumczc.ltwasq);
-            namesByKey.Add(mumfwt.eyypbu("", 59328), mumczc.ltwasp);
-            namesByKey.Add(mumfwt.eyypbu("", 61185), mumczc.ltwasp);
-            namesByKey.Add(mumfwt.eyypbu("", 61614), mumczc.ltwasp);
+            AddParameterisedKey(mumfwt.eyypbu("", 59328), mumdag.gdpcyx, mumfwt.eyypbu("", 60837), mumfwq.eyypbk(86));
+            AddParameterisedKey(mumfwt.eyypbu("", 61185), mumdag.gdpcyu, mumfwt.eyypbu("", 61004), mumfwq.eyypbk(38));
+            AddParameterisedKey(mumfwt.eyypbu("", 61614), mumdag.gdpcyv, mumfwt.eyypbu("", 57710), mumfwq.eyypbk(98));
             namesByKey.Add(mumfwt.eyypbu("", 58502), mumczc.ltwash);
             namesByKey.Add(mumfwt.eyypbu("", 61302), mumczc.ltwash);
             namesByKey.Add(mumfwt.eyypbu("", 59536), mumczc.ltwasj);
@@ -85,7 +91,7 @@
             namesByKey.Add(mumfwt.eyypbu("", 62248), mumcxz.hrwmin);
             namesByKey.Add(mumfwt.eyypbu("", 58492), mumcuk.fmtdgi);
             namesByKey.Add(mumfwt.eyypbu("", 57687), mumcuk.fmtdgi);
-            namesByKey.Add(mumfwt.eyypbu("", 59346), mumczc.ltwasp);
+            AddParameterisedKey(mumfwt.eyypbu("", 59346), mumdag.gdpcyw, mumfwt.eyypbu("", 57849), mumfwq.eyypbk(60));
             namesByKey.Add(mumfwt.eyypbu("", 57503), mumcxz.hrwmil);
             namesByKey.Add(mumfwt.eyypbu("", 59144), mumcxz.hrwmil);
 
@@ -104,77 +110,41 @@
             namesWithoutParameters.lqawad(mumdag.gdpdai);
             namesWithoutParameters.lqawad(mumdag.gdpdaj);
 
-            // Each of the five source names here has its own branch in DescribeName, which
-            // Describe uses to render these entries.
-            mumcum first = new mumcum(mumczm.nfcmnm, mumcsq.mtslsz);
-            parametersByKey.Add(mumfwt.eyypbu("", 61830), CreateParameters(first, mumfwq.eyypbk(49)));
-            mumcum second = new mumcum(mumdag.gdpcyx, mumcsq.mtslsz);
-            parametersByKey.Add(mumfwt.eyypbu("", 59328), CreateParameters(second, mumfwq.eyypbk(86)));
-            mumcum third = new mumcum(mumdag.gdpcyu, mumcsq.mtslsz);
-            parametersByKey.Add(mumfwt.eyypbu("", 61185), CreateParameters(third, mumfwq.eyypbk(38)));
-            mumcum fourth = new mumcum(mumdag.gdpcyv, mumcsq.mtslsz);
-            parametersByKey.Add(mumfwt.eyypbu("", 61614), CreateParameters(fourth, mumfwq.eyypbk(98)));
-            mumcum fifth = new mumcum(mumdag.gdpcyw, mumcsq.mtslsz);
-            parametersByKey.Add(mumfwt.eyypbu("", 59346), CreateParameters(fifth, mumfwq.eyypbk(60)));
-        }
-
-        /// <summary>
-        /// Checks ten fixed names in turn and returns the matching string; any other name falls
-        /// back to its own eqbnac text.
+            // AddParameterisedKey has already stored the texts of the five source names; these
+            // are the other names with a fixed text.
+            textsByName.Add(mumczc.ltwato, mumfwt.eyypbu("", 62031));
+            textsByName.Add(mumcxz.hrwmii, mumfwt.eyypbu("", 63629));
+            textsByName.Add(mumcxz.hrwmih, mumfwt.eyypbu("", 58952));
+            textsByName.Add(mumcxz.hrwmij, mumfwt.eyypbu("", 63354));
+            textsByName.Add(mumdcv.ltxwuu, mumfwt.eyypbu("", 61704));
+        }
+
+        /// <summary>
+        /// Registers everything one parameterised key needs: its mumczc.ltwasp name, its preset
+        /// parameters and the text of its source name. Only the static constructor calls this, and
+        /// each source name may be registered once.
+        /// </summary>
+        private static void AddParameterisedKey(string key, mumcss sourceName, string sourceText, int count)
+        {
+            mumcum source = new mumcum(sourceName, mumcsq.mtslsz);
+            namesByKey.Add(key, mumczc.ltwasp);
+            parametersByKey.Add(key, CreateParameters(source, count));
+            textsByName.Add(sourceName, sourceText);
+        }
+
+        /// <summary>
+        /// Returns the fixed text textsByName holds for the name; any other name falls back to its
+        /// own eqbnac text.
         /// </summary>
         private static string DescribeName(mumcss name)
         {
-            if (mumczc.ltwato.Equals(name))
-            {
-                return mumfwt.eyypbu("", 62031);
-            }
-
-            if (mumczm.nfcmnm.Equals(name))
-            {
-                return mumfwt.eyypbu("", 60492);
-            }
-
-            if (mumdag.gdpcyx.Equals(name))
-            {
-                return mumfwt.eyypbu("", 60837);
-            }
-
-            if (mumdag.gdpcyu.Equals(name))
-            {
-                return mumfwt.eyypbu("", 61004);
-            }
-
-            if (mumdag.gdpcyv.Equals(name))
-            {
-                return mumfwt.eyypbu("", 57710);
-            }
-
-            if (mumdag.gdpcyw.Equals(name))
-            {
-                return mumfwt.eyypbu("", 57849);
-            }
-
-            if (mumcxz.hrwmii.Equals(name))
-            {
-                return mumfwt.eyypbu("", 63629);
-            }
-
-            if (mumcxz.hrwmih.Equals(name))
-            {
-                return mumfwt.eyypbu("", 58952);
-            }
-
-            if (mumcxz.hrwmij.Equals(name))
-            {
-                return mumfwt.eyypbu("", 63354);
-            }
-
-            if (mumdcv.ltxwuu.Equals(name))
-            {
-                return mumfwt.eyypbu("", 61704);
-            }
-
-            return name.eqbnac;
+            string text = name.eqbnac;
+            if (textsByName.Contains(name))
+            {
+                text = (string)textsByName[name];
+            }
+
+            return text;
         }
 
         /// <summary>
